The temperature helpers only go one way, from ITS90 to IPTS68. A reading that is already on the IPTS68 scale cannot be brought back to ITS90, so callers would have to invert the deviation polynomial themselves. Add the reverse conversion, with the same unit options as the forward one.

ITS90ToIPTS68 turns the input into Celsius, evaluates a degree-eight polynomial in t/630 with zero constant term, and subtracts it. It then applies the output unit. The polynomial is a function of the ITS90 temperature, so the reverse direction has no closed form. Given an IPTS68 value, the ITS90 value t has to satisfy t − dev(t) = t68, and nothing in the class solves that.

I solve it by iterating on the forward function instead of copying the coefficients into a second method. If the guess is t, then t68 − ITS90ToIPTS68(t) is the mismatch, and adding it to t is a fixed-point step. Its contraction factor is the slope of the deviation. The polynomial runs on t divided by 630, so that slope is tiny across the normal range, and the step converges in a handful of passes. Reusing ITS90ToIPTS68 keeps the coefficients in one place. I run the iteration in the input's own units by passing iInputUnits for both of its unit arguments. A Fahrenheit input is converted to Celsius inside that function and converted back, which is a linear map, so convergence is the same. Only after the iteration do I convert to the requested output unit. I treat every non-Fahrenheit code as Celsius, matching the forward method.

Edge cases: at 0 °C the forward deviation is zero, so the first step is 0 and the result is 0. For large temperatures, where x = t/630 grows, the x^8 term can make the slope large and the iteration may not settle. A fixed cap of 20 passes guarantees the method still returns. The tolerance check uses a manual magnitude test because the file imports nothing beyond the header namespace. The header comment says the class holds two helpers, so it has to describe the new one too.

Forward, 100.0 °C gives about 100.026. The new method given 100.026 with Celsius in and out returns about 100.0. Given 212 °F with Fahrenheit in and Celsius out, it returns about 99.974. A test should pin the round trip in both units and 0 mapping to 0.

@@ -1,6 +1,7 @@
 /*
- * Holds two numeric helpers that the table calculators share. The first converts a temperature
- * between scales by subtracting a polynomial deviation from a Celsius value. The second rounds a
+ * Holds numeric helpers that the table calculators share. The first converts a temperature
+ * between scales by subtracting a polynomial deviation from a Celsius value, and its inverse
+ * recovers the ITS90 value by iterating on that forward conversion. The last rounds a
  * value to a fixed increment chosen by index, sending exact halves to the even multiple. The table
  * classes pass their final densities, API values and correction factors through RoundCh11, so the
  * increment table below sets their output precision.
@@ -83,6 +84,42 @@
 
             return dIPTS68;
         }
+
+        /// <summary>
+        /// converts temperature from IPTS68 to ITS90 by fixed-point iteration on ITS90ToIPTS68
+        /// </summary>
+        /// <param name="dIPTS68">temp in observed units</param>
+        /// <param name="iInputUnits">Fahr or Celsius of input temp 0=Fahr, 1=Cel</param>
+        /// <param name="iOutputUnits">Fahr or Celsius of output temp 0=Fahr, 1=Cel</param>
+        static public double IPTS68ToITS90(double dIPTS68, int iInputUnits, int iOutputUnits)
+        {
+            double dITS90 = dIPTS68;
+            double dStep = 0.0;
+
+            // The deviation changes slowly with temperature, so correcting the guess by the
+            // mismatch of its forward conversion settles in a few passes; 20 caps the work.
+            for (int n = 0; n < 20; n++)
+            {
+                dStep = dIPTS68 - ITS90ToIPTS68(dITS90, iInputUnits, iInputUnits);
+                dITS90 += dStep;
+                if (dStep < 1.0E-12 && dStep > -1.0E-12)
+                {
+                    break;
+                }
+            }
+
+            if (iInputUnits == ThermoConstants.TC_UNITS_FAHR && iOutputUnits != ThermoConstants.TC_UNITS_FAHR)
+            {
+                dITS90 = ConversionDefines.F_TO_C(dITS90);
+            }
+            else if (iInputUnits != ThermoConstants.TC_UNITS_FAHR && iOutputUnits == ThermoConstants.TC_UNITS_FAHR)
+            {
+                dITS90 = ConversionDefines.C_TO_F(dITS90);
+            }
+
+            return dITS90;
+        }
+
         /// <summary>
         /// Rounds to a multiple of dUnits[iRoundUnits], so iRoundUnits must be 0 to 15 or the array
         /// access throws. Negative values are rounded by magnitude and the sign restored, so the
